The trust ledger printing options can be preset for the mark-as-issued and show-reversals boxes, but not for the statement template. The picker always ends up on the standard template once its list arrives, so an office that prints with its own template has to choose it every time.

Let a caller say which template the view should start on, whether the list has arrived yet or not. Options read before it arrives should carry that template. If it is not on offer, fall back to the standard one and let the caller see that. Nothing changes for callers that ask for no template.

The view has three settings, and only two of them can be set from outside. SetPrintTrustLedgerPrintingOptions takes markStatementAsIssued and showReversals and writes them to the two check boxes. The template picker has no counterpart. GetOptions reports StatementTemplateID on the way out, but nothing lets a caller hand one back in.

A caller could not work around this by timing its call, either. LoadStatementTemplates is async void, so it finishes at some later moment, and its last step assigns the empty-Guid string to templateLookUpEdit.EditValue without looking at what was there. Even code inside the view that set the picker early would lose its value when the list came in. The request therefore has to be stored separately from the control and consulted at the point where the selection is made.

I considered giving SetPrintTrustLedgerPrintingOptions a third parameter. I know PrintTrustLedgerView calls it with two configuration values inside a try, and that call has to keep compiling and behaving as it does. A separate method, SetStatementTemplate, leaves the signature alone and also suits the different nature of the setting: a check box takes its value at once, while a template may have to wait for the list.

The state I need is small. requestedTemplateID holds what the caller asked for, or null for no request. offeredTemplates holds the rows given to the picker and stays null until they exist, so it doubles as the sign that the list has arrived, and I need no extra flag for that. requestedTemplateMissing records the outcome of the lookup. The standard key is now needed in several places, so I give it one name, StandardTemplateID, with the same Guid.Empty.ToString() value the list entry and the selection use today.

The selection itself goes into one helper, ApplyRequestedTemplate, called from two sides. LoadStatementTemplates calls it after binding the rows, and SetStatementTemplate calls it when the rows are already there. With that, the order of the two events stops mattering: asking first and loading second ends in the same selection as loading first and asking second.

Take a list that comes back with the standard entry and one variation whose key is "Compact". At present the picker ends on the empty-Guid string whatever the caller would have liked, and GetOptions returns that string. With the new code, after SetStatementTemplate("Compact") the helper finds the key among the rows, EditValue becomes "Compact", and GetOptions returns "Compact" with StatementTemplateUnavailable false. If no one calls SetStatementTemplate, requestedTemplateID is null, the helper picks StandardTemplateID, and the result is the one we have now.

Now take a request for "Compact" when the list holds only the standard entry, because the variation is gone or because the fetch failed. The list always has the standard entry at index 0 on both paths, so there is a safe row to fall back on. Putting "Compact" into EditValue anyway would leave the picker holding a key with no matching row, and the user would probably see a blank or odd value. So the helper selects the standard entry and sets requestedTemplateMissing.

That fallback should not be silent, and this is why I add StatementTemplateUnavailable to PrintTrustLedgerPrintingOptions. PrintTrustLedgerView already copies the two check box values from GetOptions back into its configuration. If it later does the same with the template, a single failed fetch would overwrite a saved choice with the standard key, and nothing in the returned options would show that this was not the user's wish. The new property is a plain bool that defaults to false, so the presenter's fallback of a new PrintTrustLedgerPrintingOptions still reads sensibly.

The property is true only while the picker still sits on the standard entry. Once the user picks some other row, that is a real choice and the missing request no longer matters. One rough edge remains: if the user moves away and then deliberately returns to the standard entry, the property is true again. Telling that apart would mean tracking every change of the picker, which I think is too much for a hint whose worst effect is that a caller keeps an older preference.

The time before the list arrives needs its own rule. Today GetOptions gives an empty template ID in that window, as the comment on LoadStatementTemplates says. With a pending request, an empty ID would mean a quick print ignores the template the caller has just named. So while offeredTemplates is null and a request exists, GetOptions returns the requested ID; without a request it still returns whatever the edit value yields. The ID is unchecked at that point, and how the printing side treats a variation that no longer exists still has to be checked.

A null or empty ID passed to SetStatementTemplate means no request, and after loading it puts the picker back on the standard entry without marking anything as missing. Asking explicitly for the standard key finds the first row and is not missing either. The comparison is exact, which is enough for an ID that came out of GetOptions in the first place, since that is the row's own Variation value. Two comments also need correcting: the one at the top that says the standard entry is always selected, and the one that promises an empty template ID until the fetch completes.

Tests should pin down both orders, asking before and after the list is in place, each ending on the same row. They should also cover a key that is not offered, where the standard key comes back with StatementTemplateUnavailable true and turns false after another row is chosen, and a pending request read before loading. A last case should make no request at all and expect the standard key, because that is what every existing caller relies on. Storing the template in the configuration and passing it in is separate work on the calling side.

@@ -1,10 +1,11 @@
 /*
  * Shows the statement printing options: a mark-as-issued box, a show-reversals box and a statement
  * template picker. On first load it fetches the trust ledger statement variations from the report
- * registry on a background task. It drops the "Global" variation, puts a standard entry keyed by
- * the empty-Guid string first and selects it. GetOptions reads the controls back into a
- * PrintTrustLedgerPrintingOptions, and SetPrintTrustLedgerPrintingOptions presets the two check
- * boxes.
+ * registry on a background task. It drops the "Global" variation and puts a standard entry keyed
+ * by the empty-Guid string first. It then selects the template asked for through
+ * SetStatementTemplate, or the standard entry when none was asked for or the one asked for is not
+ * in the list. GetOptions reads the controls back into a PrintTrustLedgerPrintingOptions, and
+ * SetPrintTrustLedgerPrintingOptions presets the two check boxes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,18 @@
         public IEntityTranslatorService EntityTranslatorService { get; set; }
         [ServiceDependency]
         public IReportRegistryService ReportRegistry { get; set; }
+
+        // Key of the standard entry, which is always offered.
+        private static readonly string StandardTemplateID = Guid.Empty.ToString();
+
+        // The rows of the template picker. Null until the fetch has completed or failed.
+        private IList<ReportVariationInfo> offeredTemplates;
+
+        // The template the caller asked for, or null when it asked for none.
+        private string requestedTemplateID;
+
+        // True when the template asked for is not among the offered ones.
+        private bool requestedTemplateMissing;
 
         public PrintTrustLedgerPrintingView()
         {
@@ -67,11 +80,19 @@
         {
             // A null or non-string edit value becomes an empty string, while the standard entry
             // yields the empty-Guid string.
+            string templateID = this.templateLookUpEdit.EditValue as string ?? "";
+
+            // Until the list has arrived the picker cannot hold the template asked for, so the
+            // request itself is reported.
+            if (offeredTemplates == null && requestedTemplateID != null)
+                templateID = requestedTemplateID;
+
             return new PrintTrustLedgerPrintingOptions
             {
                 MarkAsIssued = markAsIssuedCheckEdit.Checked,
                 ShowReversals = includeReversalsCheckEdit.Checked,
-                StatementTemplateID = this.templateLookUpEdit.EditValue as string ?? ""
+                StatementTemplateID = templateID,
+                StatementTemplateUnavailable = requestedTemplateMissing && templateID == StandardTemplateID
             };
         }
 
@@ -82,8 +103,22 @@
         }
 
         /// <summary>
+        /// Asks for the template the picker should stand on. It may be called before or after the
+        /// list has arrived. A null or empty ID asks for the standard entry.
+        /// </summary>
+        public void SetStatementTemplate(string statementTemplateID)
+        {
+            requestedTemplateID = string.IsNullOrEmpty(statementTemplateID) ? null : statementTemplateID;
+
+            // Before the list arrives the request is only kept; LoadStatementTemplates applies it.
+            if (offeredTemplates != null)
+                ApplyRequestedTemplate();
+        }
+
+        /// <summary>
         /// Because this is async void, OnLoad does not wait for it. Until the fetch completes, the
-        /// picker has no rows and GetOptions gives an empty template ID.
+        /// picker has no rows and GetOptions gives the template asked for through
+        /// SetStatementTemplate, or an empty template ID when there is none.
         /// </summary>
         private async void LoadStatementTemplates()
         {
@@ -108,13 +143,26 @@
             }
             // Runs after either the success or the failure path, so the list always holds at least
             // this entry at index 0.
-            reportVariations.Insert(0, new ReportVariationInfo("report://Accounting/TrustLedgerStatement") { Name = "Standard Template", Variation = Guid.Empty.ToString() });
+            reportVariations.Insert(0, new ReportVariationInfo("report://Accounting/TrustLedgerStatement") { Name = "Standard Template", Variation = StandardTemplateID });
 
             this.templatesBindingSource.DataSource = reportVariations;
+            offeredTemplates = reportVariations;
 
-            // This matches the standard entry through the picker's ValueMember "Variation", so it
-            // is selected by default.
-            this.templateLookUpEdit.EditValue = Guid.Empty.ToString();
+            ApplyRequestedTemplate();
+        }
+
+        /// <summary>
+        /// Selects the template asked for when it is offered, and the standard entry otherwise.
+        /// Call it only once offeredTemplates is set.
+        /// </summary>
+        private void ApplyRequestedTemplate()
+        {
+            bool offered = requestedTemplateID != null && offeredTemplates.Any(t => t.Variation == requestedTemplateID);
+
+            requestedTemplateMissing = requestedTemplateID != null && !offered;
+
+            // Either value matches a row through the picker's ValueMember "Variation".
+            this.templateLookUpEdit.EditValue = offered ? requestedTemplateID : StandardTemplateID;
         }
     }
 
@@ -123,5 +171,11 @@
         public bool MarkAsIssued { get; set; }
         public bool ShowReversals { get; set; }
         public string StatementTemplateID { get; set; }
+
+        /// <summary>
+        /// True when the template asked for was not offered and the standard entry stands in for
+        /// it, so StatementTemplateID should not be taken as the user's own choice.
+        /// </summary>
+        public bool StatementTemplateUnavailable { get; set; }
     }
 }
